The question table for a module misbehaves when the requested paging does not fit the data. If the page number is past the last page, which happens easily after questions are added to the module and the list shrinks, the table comes back empty and the response still names the out-of-range page. A page of 0 or less produces a negative skip. A page size of zero or less gives a meaningless page count. Out-of-range pages should be moved to the nearest existing page, and a non-positive page size should be rejected as an invalid argument.

GetQuestionTableAsync trusts search.page and search.rows completely. It counts the matching questions. It computes pageCount as the ceiling of totalRecords divided by search.rows, or 0 when there are no records. It then asks the repository to skip (search.page - 1) * search.rows rows and take search.rows. The same search.page is echoed back in the DataTableResponseDto. Nothing relates the requested page to pageCount, and nothing checks that rows is positive.

The page being past the end matters for this method in particular. The predicate excludes every question already linked to moduleId, so the result set shrinks as the user links questions to the module. Take 45 matching records and 20 rows on page 3. If the user links six of them, a reload gives 39 records and a pageCount of 2. The request still asks for page 3, so it skips 40 rows, gets nothing back, and reports page 3 of 2. The client is left on an empty page it cannot explain. A page of 0 or a negative page is worse: page 0 with 20 rows asks for a skip of -20, which the query provider probably rejects, or at best ignores.

A page size of zero or less has no sensible meaning. With rows 0 and 45 records, the division is 45.0 / 0, which is positive infinity. Casting that to int gives an unspecified value, so pageCount is garbage, and Take(0) returns nothing. With a negative size, the page count comes out negative and the skip and take make no sense. I can't invent a page size here, so I reject it. It becomes an ArgumentOutOfRangeException thrown at the start of the try, before any repository call. The existing catch writes it to the system log with the same message as other failures and rethrows it, so callers see an argument error instead of nonsense. One caller-visible change is that rows 0 with no matching records used to return an empty table and now throws. That is the intended difference.

For the page number, I clamp it instead of throwing. That matches how the table behaves in practice, where the caller is usually just one step out of date. Throwing would turn an ordinary "list got shorter" case into an error. A page below 1 becomes 1. A page above pageCount becomes pageCount, but only when pageCount is positive. With no records at all, the page stays at 1 (or whatever page above 1 was asked), the skip is 0 only for page 1, and the empty list is returned as before. The clamped value drives both the skip and the page reported in the response, so the two always agree.

I considered fixing only the response page and leaving the skip alone, but then the reported page would not match the rows returned. I also considered computing the skip from the clamped page while still echoing search.page, and rejected that for the same reason. Clamping once into a local page and using it in both places is the smallest consistent fix. It also removes the chance of (page - 1) * rows overflowing for an absurd page number when there are records, because the page can then no longer exceed pageCount.

Valid requests are untouched. Page 2 of 45 records with 20 rows still has pageCount 3, skips 20, takes 20 and reports page 2. The example of 45 records, 20 rows and page 5 now reports page 3, skips 40 and returns the last 5 records, where before it skipped 80 and returned nothing. Page 0 with 45 records now reports page 1 and skips 0.

GetQuestionListIdAsync does no paging, so it needs nothing. The inline comments around the paging must still be true afterwards. The pages-are-1-based comment now describes the clamping, and the file header gains a sentence about out-of-range pages and the rejected page size.

Tests should pin down several cases. A page past the last one returns the last page's rows and reports that page. Page 0 behaves like page 1. An empty result with page 1 still reports pageCount 0 and no items. Rows of 0 and of -1 raise ArgumentOutOfRangeException after a system log entry is written. A normal in-range request returns exactly what it does today.

@@ -1,7 +1,9 @@
 /*
  * Two read-only question queries for the designer service, each of which builds a LINQ expression
  * predicate and passes it to the question repository. GetQuestionTableAsync returns one page of a
- * document's questions not yet linked to a given module, with page and record counts;
+ * document's questions not yet linked to a given module, with page and record counts; a requested
+ * page outside the available range is moved to the nearest existing page, and a page size of zero
+ * or less is rejected;
  * GetQuestionListIdAsync returns question ids as strings, filtered by the search, a ticket id and
  * the filial ids of a program. Both work out the filial scope first, and on any exception they
  * write a system log entry and rethrow.
@@ -34,6 +36,16 @@
         {
             try
             {
+                // A page size of zero or less cannot be paged: the page count would divide by zero
+                // and the skip/take pair would be meaningless.
+                if (search.rows <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(search),
+                        search.rows,
+                        "Количество строк на странице должно быть больше нуля");
+                }
+
                 var filialId = await this._repositoryManager.UserRepository.GetFilialIdAsync(userName);
                 Expression<Func<Question, bool>> predicate = this.GetQuestionSearchPredicate(
                     search,
@@ -62,17 +74,26 @@
                     ? (int)Math.Ceiling((double)totalRecords / search.rows)
                     : 0;
 
-                // Pages are 1-based, so page 3 with 20 rows skips 40 records and takes the next
-                // 20.
+                // Pages are 1-based. A page below 1 becomes the first page and a page past the
+                // last one becomes the last page, so 45 records with 20 rows and page 5 serves
+                // page 3. With no records nothing is skipped and the page is not moved past 1.
+                int page = search.page < 1 ? 1 : search.page;
+                if (pageCount > 0 && page > pageCount)
+                {
+                    page = pageCount;
+                }
+
+                // Page 3 with 20 rows skips 40 records and takes the next 20.
                 var items = await this._repositoryManager.QuestionRepository.GetQuestionsAsync(
                     predicate,
                     orderPredicate,
-                    (search.page - 1) * search.rows,
+                    (page - 1) * search.rows,
                     search.rows);
 
+                // The reported page is the one actually served, so it always matches the items.
                 var result = new DataTableResponseDto<QuestionTableDto>(
                     pageCount,
-                    search.page,
+                    page,
                     totalRecords,
                     ServiceMapper.Mapper.Map<IReadOnlyList<QuestionTableDto>>(items));
 
